The designer drop-downs for picking a control ID filter only by connection kind. The property owner reaches the editor but has no say, so an owner that accepts only some controls of that kind still offers every one. A show-value property meant for labels, for instance, also lists number text boxes, and a wrong choice is easy to make.

Let an owner narrow the list for its own properties in the numeric text box, data type text box, show-value and calc controller editors. Owners that do not ask for this must keep today's list, as must the other editors.

Each editor here has one job: hand the base class a connection whose IsValidControl test decides which control IDs the drop-down lists. The header comment says so, and it also says that none of the overrides read pInstance. The NumericTextBox override repeats the point: pInstance is ignored and the connection is built from constants. So the list depends on the connection kind and nothing else.

That is too coarse where a kind admits several sorts of control. The show-value editor is the clearest case, because its comment states that ShowValueControlConnection.IsValidControl accepts both BaseNumberTextBox and Label. An owner whose property only makes sense with a label has no way to say so, even though it is the very object passed in as pInstance. The information arrives and is dropped.

Take a page with a Label called lblTotal, a BaseNumberTextBox called txtQty and a plain button. Today the show-value drop-down offers lblTotal and txtQty whoever owns the property, and the button fails the test. With the new lines, an owner that supplies a label-only connection gets lblTotal alone. An owner that supplies nothing still gets both, because the connection built in that case is the same one with the same four arguments.

The obvious alternative is a new editor class for each narrower filter, such as a labels-only show-value editor. That fits the pattern, but every combination needs its own class, and the filter would still be fixed at compile time by the Editor attribute. The header notes that GetControlConnection is called on every list fill, including each tab switch. Asking the owner at that moment therefore lets the answer follow the owner's current state, which an attribute cannot do.

So I want a small public contract that an owner may implement, INarrowsControlConnection, with one method that receives the editor's default connection and returns the one to use. Returning a connection, rather than a predicate over controls, fits what the base class already consumes: it takes a ControlConnection and runs its IsValidControl. A predicate would need an adapter around every connection kind, or a change in the base class, and neither belongs in this change.

I make the contract generic in the connection kind. With a plain ControlConnection, an owner could answer a numeric text box request with a connection for dates, and the list would then offer controls the property cannot use. With the type parameter the compiler insists that the answer is the requested kind or something derived from it. It also lets one owner treat its show-value property and its numeric property separately, by implementing the interface once for each kind.

The decision itself goes into one internal helper, ControlConnectionNarrowing.Apply, which each participating editor calls with pInstance and its fresh default. It uses an as cast, so a null instance or an owner that does not implement the interface simply yields the default. If the owner returns null, the default is used as well. That gives an owner an easy way to say "no opinion right now", and it keeps a null filter from reaching the base class, which probably would not cope with one.

I considered putting this into an intermediate generic editor class with an abstract factory method. It would read neatly, but it would make the connection types part of the public base class of public editors, and I would have to check that every one of them is public. Wrapping the return value leaves the class declarations and the GetControlConnection signature as they stand, so anything deriving from these editors is unaffected. The calculation controller names ShowValueControlConnectionTypeEditor in its Editor attribute, and the numeric calc item names NTBControlConnectionTypeEditor; both keep working without being touched.

I limit this to four editors: numeric text box, data type text box, show-value and calc controller. These are the ones around values and calculations, where I expect owners to be choosy. The remaining editors keep their fixed filter, and the header has to say which group is which, since its present sentence about no override reading pInstance becomes false. The same goes for the summary on the NumericTextBox override. The show-value comment also needs softening, because the two control types become the most that is offered by default rather than exactly what is always offered.

Some limits deserve plain words in the doc comments. The owner is not told which property is being edited, so two properties on one owner that share a connection kind get the same narrowing. When several objects are selected at once, a property grid passes an array as the instance, and an array does not implement the interface, so the full list appears as it does today. Combining the answers of several owners would mean intersecting their filters, which the connection type gives me no evident means to do, and letting the last owner win would be arbitrary.

Nothing can force the returned connection to be stricter than the default, since a derived class could accept more. The contract states the expectation and leaves it there; checking every control against both connections would require work in the base class. Because the call happens on each fill, the documentation should also ask for the method to be cheap and free of side effects. Narrowing concerns only what the drop-down offers; whether a typed ID is accepted is probably decided elsewhere and is not altered by this.

Tests can reach the protected method through a small derived editor. They should pin that a null instance and an ordinary object both give a plain ShowValueControlConnection, that a narrowing owner's connection comes back as the same reference, and that an owner returning null gets the default it was handed. One more case matters: an owner that implements the contract only for ShowValueControlConnection must have no influence on the numeric text box editor. A fill-level check with lblTotal and txtQty would then confirm that the narrower connection really shortens the list.

@@ -2,8 +2,11 @@
  * Editors here plug different ControlConnection kinds into the shared drop-down in
  * BaseControlConnectionTypeEditor. Each override builds a fresh connection with no owner. The base
  * class calls it from GatherIDs on every list fill, including each tab switch, and uses the
- * connection's IsValidControl test to decide which control IDs appear. None of the overrides read
- * pInstance, so the candidates depend only on the connection type, not on the property owner.
+ * connection's IsValidControl test to decide which control IDs appear.
+ *
+ * The numeric text box, data type text box, show value and calc controller editors let the
+ * property owner (pInstance) narrow the candidates through INarrowsControlConnection. The other
+ * editors do not read pInstance, so their candidates depend only on the connection type.
  */
 using System;
 
@@ -15,12 +18,14 @@
   public class NTBControlConnectionTypeEditor : BaseControlConnectionTypeEditor
   {
     /// <summary>
-    /// pInstance is ignored; the null owner is enough because the base class uses the connection
-    /// only as the IsValidControl filter passed to AddMatchingControls.
+    /// pInstance may narrow the candidates; see INarrowsControlConnection. The connection itself
+    /// has a null owner, which is enough because the base class uses it only as the
+    /// IsValidControl filter passed to AddMatchingControls.
     /// </summary>
     protected override ControlConnection GetControlConnection(Object pInstance)
     {
-      return new NumericTextBoxControlConnection(null, true, "", null);
+      return ControlConnectionNarrowing.Apply(pInstance,
+        new NumericTextBoxControlConnection(null, true, "", null));
     }
   }
 
@@ -31,7 +36,8 @@
   {
     protected override ControlConnection GetControlConnection(Object pInstance)
     {
-      return new DataTypeTextBoxControlConnection(null, true, "", null);
+      return ControlConnectionNarrowing.Apply(pInstance,
+        new DataTypeTextBoxControlConnection(null, true, "", null));
     }
   }
 
@@ -66,8 +72,10 @@
     protected override ControlConnection GetControlConnection(Object pInstance)
     {
       // ShowValueControlConnection.IsValidControl accepts only BaseNumberTextBox and Label
-      // controls, so only their IDs are offered; the true argument is its pAllowNoControl.
-      return new ShowValueControlConnection(null, true, "", null);
+      // controls, so only their IDs are offered by default. The owner can narrow that further,
+      // for example to labels alone. The true argument is its pAllowNoControl.
+      return ControlConnectionNarrowing.Apply(pInstance,
+        new ShowValueControlConnection(null, true, "", null));
     }
   }
 
@@ -78,7 +86,8 @@
   {
     protected override ControlConnection GetControlConnection(Object pInstance)
     {
-      return new CalcControllerControlConnection(null, true, "", null);
+      return ControlConnectionNarrowing.Apply(pInstance,
+        new CalcControllerControlConnection(null, true, "", null));
     }
   }
 
@@ -116,4 +125,43 @@
   }
 
 
+  /// <summary>
+  /// Implemented by a property owner that accepts only some of the controls which a connection
+  /// kind allows. The editors that support it ask the owner on every list fill, so the answer can
+  /// follow the owner's current state. Keep the method cheap and free of side effects.
+  /// </summary>
+  /// <remarks>
+  /// The owner is not told which property is edited: all its properties that share a connection
+  /// kind are narrowed alike. Implement the interface once for each kind to be narrowed.
+  /// When several objects are edited together, no narrowing takes place.
+  /// </remarks>
+  /// <typeparam name="T">The connection kind which the editor uses as its filter</typeparam>
+  public interface INarrowsControlConnection<T> where T : ControlConnection
+  {
+    /// <summary>
+    /// Returns the connection whose IsValidControl selects the control IDs to offer. It should
+    /// accept no control that pDefault rejects. Return pDefault or null to keep the full list.
+    /// </summary>
+    T NarrowConnection(T pDefault);
+  }
+
+  /// <summary>
+  /// Lets the property owner replace an editor's default connection with a narrower one.
+  /// </summary>
+  internal static class ControlConnectionNarrowing
+  {
+    /// <summary>
+    /// Returns the owner's connection, or pDefault when pInstance does not narrow this kind.
+    /// </summary>
+    public static T Apply<T>(Object pInstance, T pDefault) where T : ControlConnection
+    {
+      // An array of several selected objects fails this cast too and keeps the default.
+      INarrowsControlConnection<T> lOwner = pInstance as INarrowsControlConnection<T>;
+      if (lOwner == null)
+        return pDefault;
+      return lOwner.NarrowConnection(pDefault) ?? pDefault;
+    }
+  }
+
+
 }
